The serializer tests round-trip only one friendly item: a short name with an accented letter and a small positive count. Nothing checks the text a serializer most often gets wrong. Markup characters, quotes, line breaks and tabs inside a name are never tried. Neither is a negative count, or an item whose name is null. The blank serializer's pass-through is also only tried on plain text. The tests should cover these cases for JSON, XML and blank, through both the string and the stream paths, and check that the escaping JSON and XML require actually happens.

Today every JSON and XML round-trip in these tests uses `Sample`, an `Item` with the name "site é" and a count of 3, and checks the result through `AssertSample`. That helper compares only against `Sample`. The accented letter shows that non-ASCII text survives. But the name holds nothing JSON or XML has to escape, and the count is small and positive. An escaping bug in either format would therefore pass unnoticed. So would losing a null name or a sign.

I want a second item whose name is deliberately awkward: "a < b & \"c\"\n'd'\t". It holds a less-than sign and an ampersand, which XML element content must escape. It holds double quotes, which a JSON string must escape, and single quotes. It also has a line feed and a tab. Its count is -7. A third item has a null name and a count of int.MaxValue. That covers the missing-value case and the top of the int range. Both become static fields next to `Sample`, so every test can share them.

`AssertSample` is hard-wired to `Sample`, so I need a comparison that takes the expected item as a parameter. I add `AssertItem(expected, item)`, which compares `Name` and `Count`. `AssertSample` then simply calls it with `Sample`, so the existing tests read and behave exactly as before. `Assert.Equal` on two null strings passes, so the null-name item needs no special handling.

For JSON I add a separate fact rather than widening the existing one. The existing test pins the exact compact text of `Sample`. I do not want to pin exact text for the awkward item, because serializers legitimately differ in how they spell an escaped quote: one may write a backslash and a quote, another a \u0022 form. What any correct serializer must do is never put a raw line feed inside a JSON string. The existing assertion shows the output is compact with no line breaks of its own. So `Assert.DoesNotContain("\n", text)` is a fair check that the line feed in the name was escaped. Today nothing produces that case. With the new item, the serialized text has to contain the escaped form, and deserializing it must give back the original name with its real line feed and a count of -7. The test loops over both new items and checks the string path and the stream path. The stream path reads from a fresh `MemoryStream` over `ToArray()`, as the existing JSON test does.

For XML the loop has the same shape. The stream path rewinds the written stream with `Position = 0`, following the existing XML test's comment about reading from the current position. After the loop I serialize the awkward item once more and assert two things. The text contains no "a < b" and no "& \"c\"". Either sequence appearing literally would mean a bare `<` or `&` in element content, which is not well-formed XML. I deliberately avoid asserting the exact entity spelling or the exact layout, because those depend on the writer's settings.

XML brings one subtlety I considered. A writer may turn the line feed in element content into the platform newline, for example carriage return plus line feed. A reader normalizes line endings back to a single line feed, so the round-trip still yields the original "\n". That is why I use a bare "\n" in the name and not "\r\n". A carriage return would be normalized away on reading and would fail the comparison for reasons that are correct XML behaviour, not a bug. A tab in element content is preserved as is.

For the null name, XML serializers usually omit the element entirely. On reading, the property then keeps its default of null, so `AssertItem` sees null on both sides. I do not assert anything about the element's absence in the text, since that is a writer choice. JSON writes null or omits the property, and either way deserializes to null. The int.MaxValue count checks that no narrowing or formatting quirk clips the number.

The blank serializer only accepts strings, so the item samples do not fit it. Instead I pass `Tricky.Name` through it, both by string and by stream, right after the existing plain-text checks and before the refusal checks. The expectation is that it is handed back character for character: the quotes, ampersand, angle bracket, line feed and tab all unchanged. This reuses `text` as the out variable, as the existing lines do. It writes to its own new `MemoryStream` and reads it back through a fresh stream over its bytes, which keeps the existing `untouched` stream checks exactly as they are.

As an example, under the present tests, a JSON serializer that wrote the line feed raw would produce {"Name":"a < b ... (raw line break) ...","Count":-7}, and no test would ever see it. Under the new JSON fact, `DoesNotContain("\n")` fails on that text. Another example: an XML writer that forgot to escape would emit <Name>a < b & "c"...</Name>, and the new XML fact fails on the literal "a < b". A correct writer emits the escaped form, and the round-trip hands back "a < b & \"c\"\n'd'\t" with -7.

The header comment describes the file as round-tripping one small item with a non-ASCII name. It becomes incomplete, so I extend it to mention the awkward item, the unnamed item and what they check. No existing assertion is removed or loosened. The two new facts and the new blank checks only add coverage.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a small Item through the JSON, XML and blank serializers, both as a string and
- * through a stream, with a non-ASCII name to show the text comes through intact. The stream checks
+ * through a stream, with a non-ASCII name to show the text comes through intact. A second item with
+ * markup characters, quotes, a line break, a tab and a negative count checks that escaping
+ * round-trips, and a third with no name checks that a null survives. The stream checks
  * read from a fresh MemoryStream over the written bytes, or rewind the written one, because
  * reading starts at a stream's current position. The blank serializer accepts strings only and is
  * checked to refuse other types without touching the stream.
@@ -24,11 +26,18 @@
         }
 
         static readonly Item Sample = new Item { Name = "site é", Count = 3 };
+        static readonly Item Tricky = new Item { Name = "a < b & \"c\"\n'd'\t", Count = -7 };
+        static readonly Item Unnamed = new Item { Name = null, Count = int.MaxValue };
+
+        static void AssertItem(Item expected, Item item)
+        {
+            Assert.Equal(expected.Name, item.Name);
+            Assert.Equal(expected.Count, item.Count);
+        }
 
         static void AssertSample(Item item)
         {
-            Assert.Equal(Sample.Name, item.Name);
-            Assert.Equal(Sample.Count, item.Count);
+            AssertItem(Sample, item);
         }
 
         [Fact]
@@ -51,6 +60,23 @@
         }
 
         [Fact]
+        public void JsonRoundTripsMarkupQuotesLineBreaksAndNull()
+        {
+            var json = new JsonSerialization();
+            foreach (var item in new[] { Tricky, Unnamed })
+            {
+                json.Serialize(item, out string text);
+                // A raw line break may not stand inside a JSON string, so it must come out escaped.
+                Assert.DoesNotContain("\n", text);
+                AssertItem(item, json.Deserialize<Item>(text));
+
+                var stream = new MemoryStream();
+                json.Serialize(item, stream);
+                AssertItem(item, json.Deserialize<Item>(new MemoryStream(stream.ToArray())));
+            }
+        }
+
+        [Fact]
         public void XmlRoundTripsThroughStringAndStream()
         {
             var xml = new XmlSerialization();
@@ -67,6 +93,28 @@
         }
 
         [Fact]
+        public void XmlRoundTripsMarkupQuotesLineBreaksAndNull()
+        {
+            var xml = new XmlSerialization();
+            foreach (var item in new[] { Tricky, Unnamed })
+            {
+                xml.Serialize(item, out string text);
+                AssertItem(item, xml.Deserialize<Item>(text));
+
+                var stream = new MemoryStream();
+                xml.Serialize(item, stream);
+                // Rewound so reading starts at the written data.
+                stream.Position = 0;
+                AssertItem(item, xml.Deserialize<Item>(stream));
+            }
+
+            // A bare < or & in element content would not parse, so both must come out escaped.
+            xml.Serialize(Tricky, out string tricky);
+            Assert.DoesNotContain("a < b", tricky);
+            Assert.DoesNotContain("& \"c\"", tricky);
+        }
+
+        [Fact]
         public void BlankPassesStringsThroughAndRefusesAnyOtherType()
         {
             var blank = new BlankSerialization();
@@ -77,6 +125,14 @@
             var stream = new MemoryStream();
             blank.Serialize("as is é", stream);
             Assert.Equal("as is é", blank.Deserialize<string>(new MemoryStream(stream.ToArray())));
+
+            // Markup, quotes, line breaks and tabs pass through unchanged as well, both ways.
+            blank.Serialize(Tricky.Name, out text);
+            Assert.Equal(Tricky.Name, text);
+            Assert.Equal(Tricky.Name, blank.Deserialize<string>(Tricky.Name));
+            var trickyStream = new MemoryStream();
+            blank.Serialize(Tricky.Name, trickyStream);
+            Assert.Equal(Tricky.Name, blank.Deserialize<string>(new MemoryStream(trickyStream.ToArray())));
 
             // After the refused calls this one-byte stream must still be writable and at position
             // 0, so a refusal leaves it neither used nor closed.
